A single read on the character reader may hand back fewer characters than asked for, and each caller is left to repeat it. Reading a fixed number of characters as a new array has the same flaw: it can come back short in mid-stream, although its description says this happens at end of stream.

Callers should be able to fill part of their own buffer completely, or take all remaining text as one string, without writing the loop. The fixed-count array read should come back short only when the stream has ended. Existing reader subclasses must keep working unchanged.

The contract of Read is the starting point. It returns at most count characters, it may return fewer, it returns -1 at EOF, and its comment leaves read repetition to the caller. That is a reasonable contract for a primitive, but nothing in the shared class builds the repetition on top of it. Anyone who needs an exact block or the whole remaining text has to write the loop again, and such loops are easy to get slightly wrong around the offset and the end marker.

ReadChars shows how easily this goes wrong. Its comment says that a result shorter than count can happen when EOF occurs early. The body, however, calls Read once and takes whatever comes back as the answer. If the underlying stream delivers in portions, the array is trimmed to the first portion even though more characters follow. A caller who trusts the comment concludes that the stream is finished and silently drops the rest.

Take ReadChars(10) on a source that holds ten characters and delivers four, then six. Today the first Read returns 4, the array is resized to length 4, and the caller sees what looks like the end. With the repetition in place, the first pass stores 4 at position 0, the second asks for 6 at position 4, the total reaches 10, and the full array is returned without trimming.

Now take a source of seven characters delivered as four, then three, then -1. Today ReadChars(10) again gives four characters. Afterwards the total goes to 4, then 7, then Read reports the end, and the result is an array of seven. That is a truly short result, and now it means what the comment says. A source already at its end still gives the empty array, because nothing is stored and the total is 0.

I put the loop into a method of its own, ReadBlock, with the same parameters as Read. A loop buried inside ReadChars would correct the array result but leave callers with their own buffer where they are now. Changing the contract of Read itself is the wrong direction: it is abstract, SpcfStringReader and SpcfReaderImpl both override it, and returning what is available is useful to code that does not want to wait. ReadChars then simply uses ReadBlock, so there is one loop to reason about.

For the return value I choose the number of characters stored, not -1 at the end. With a total, the caller compares one number with count: less means EOF, and 0 means nothing was left. Returning -1 only for the empty case would force a second check on everyone. ReadBlock rejects a count that is not positive through SpcfParamValidator.CheckIsPositive, so 0 has only that one meaning. The test in ReadChars therefore becomes a comparison with 0, and its remark about negative values has to go, since a negative can no longer reach it.

The loop must stop on zero as well as on -1. Read is documented to return -1 at EOF, but an implementation that returned 0 for a positive count would otherwise spin forever. The present ReadChars already treats zero or less as the end, so stopping on both keeps to the reading that exists today.

The other need is all remaining text. ReadToEnd calls Read directly with a buffer of 1024 characters and appends each portion until Read returns zero or less. It has no use for full blocks, so going through ReadBlock would gain nothing. With 2500 characters left and full portions, it appends 1024, 1024 and 452, then meets the end and returns a string of length 2500. At EOF it returns an empty string. Building the text from ReadLine would be worse, because the line ends lie between the lines it returns and could not be restored faithfully.

To collect the portions I use StringBuilder from System.Text, which needs one import. There is an SpcfStringBuilder in the program, since SpcfStringReader accepts one, but I would have to check which append operations it offers before relying on it here. The standard class is certain to take a char array with a start and a length, and it stays a local detail: only a plain string leaves the method.

Both new methods are virtual with a body, not abstract. The existing subclasses then compile without change and get the behaviour through their own Read, while one with a faster route may still override. The class comment asks subclasses to implement all of the methods used to read chars, so it needs a sentence saying that these repeating reads are supplied here. The comment on Read should point to them too, as that is where a caller learns about repetition.

There are consequences for callers of ReadChars. On a slow source it may now wait until count characters arrive, where it used to return after the first portion. Near the end it makes one further Read after a short one, so implementations must keep reporting the end when asked again; they probably do, but that is worth confirming in both subclasses. If a later Read throws, the characters already gathered are lost with the exception. I accept these, since the documented meaning of a short array cannot be had otherwise.

Tests should use a small reader whose Read delivers preset portions. They should pin down the four-then-six case, the seven-character case, and the empty results at EOF for ReadBlock, ReadChars and ReadToEnd. A ReadBlock call with a non-zero offset should show that characters outside the requested range stay untouched, as an offset slip is the likeliest mistake. One case where Read returns 0 should prove that the loop ends, and ReadToEnd should be run on text longer than 1024 characters containing CR and LF to show that nothing is lost or altered at the joins.

@@ -1,3 +1,4 @@
+using System.Text;
 using Intuit.Jalrato.Foundations.Portability.Collections;
 using Intuit.Jalrato.Foundations.Portability.Text;
 
@@ -13,9 +14,17 @@
     /// used to read chars from the input stream, including
     /// character encoding (in those cases where the specific
     /// encoding is not UCS-2)
+    /// 
+    /// The methods which repeat a read until a count or EOF is reached
+    /// are built here on Read, so subclasses need not provide them.
     /// </summary>
     abstract class SpcfReader
     {
+        /// <summary>
+        /// Number of chars requested per read when reading up to EOF
+        /// </summary>
+        private const int ReadToEndChunkSize = 1024;
+
         /// <summary>
         /// Constructs and instance of a SpcfReader
         /// </summary>
@@ -47,13 +56,43 @@
         /// <summary>
         /// Read count characters from stream into buffer, starting at offset.
         /// Return value can be less than count, caller has to manage
-        /// read repetition cases.
+        /// read repetition cases, or use ReadBlock or ReadToEnd,
+        /// which repeat the read themselves.
         /// Returns -1 at EOF
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
         /// <param name="count"></param>
         public abstract int Read(char[] buffer, int offset, int count);
+
+        /// <summary>
+        /// Reads count characters from stream into buffer, starting at offset.
+        /// The read is repeated until count characters are stored or EOF is reached.
+        /// Returns the number of characters stored.  A value less than count
+        /// means that EOF was reached, 0 means that nothing was left to read.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        public virtual int ReadBlock(char[] buffer, int offset, int count)
+        {
+            SpcfParamValidator.CheckIsPositive(count, "Count");
+
+            int totalCount = 0;
+
+            while(totalCount < count)
+            {
+                int actualCount = Read(buffer, offset + totalCount, count - totalCount);
+
+                // Read returns -1 at end of stream; zero also stops, so the loop always ends.
+                if(actualCount <= 0)
+                {
+                    break;
+                }
+                totalCount += actualCount;
+            }
+            return totalCount;
+        }
 
         /// <summary>
         /// Returns single character from the InputStream
@@ -64,7 +103,7 @@
 
         /// <summary>
         /// Reads the specified number of chars from the stream.  Caller must check to see
-        /// if the number of chars returned is same as the count requested.  This can happen
+        /// if the number of chars returned is same as the count requested.  It is less only
         /// when the EOF occurs before the desired number chars got read.  
         /// </summary>
         /// <param name="count"></param>
@@ -75,10 +114,10 @@
 
             char[] buffer = new char[count];
 
-            int actualCount = Read(buffer, 0, count);
+            int actualCount = ReadBlock(buffer, 0, count);
 
-            // Read returns -1 at end of stream, so negative and zero both yield the empty array.
-            if(actualCount <= 0)
+            // ReadBlock stores nothing only when the stream is already at its end.
+            if(actualCount == 0)
             {
                 // Empty array indicates EOF
                 return new char[0];
@@ -86,7 +125,7 @@
 
             if(actualCount < count)
             {
-                // A short read is trimmed so the array length equals the chars actually read.
+                // EOF came early: trim so the array length equals the chars actually read.
                 return SpcfArraysUtil.Resize(buffer, actualCount);
             }
             return buffer;
@@ -99,6 +138,25 @@
         public abstract string ReadLine();
 
         /// <summary>
+        /// Reads all characters from the current position up to EOF.
+        /// LF and CR characters are kept as they are in the stream.
+        /// Returns an empty string if EOF is already reached.
+        /// </summary>
+        public virtual string ReadToEnd()
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[ReadToEndChunkSize];
+
+            int actualCount = Read(buffer, 0, buffer.Length);
+            while(actualCount > 0)
+            {
+                text.Append(buffer, 0, actualCount);
+                actualCount = Read(buffer, 0, buffer.Length);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Release underlying stream.
         /// </summary>
         public abstract void Close();
